The Accent 2 table style gives the first column no formatting of its own, so row labels look like ordinary cells. Let callers of CreateAccent2TableStyle3 ask for an emphasised first column, with bold text on a dark accent fill. Existing calls must still produce today's style.

CreateAccent2TableStyle3 takes only the WorksheetCollection, and its summary states that FirstColumn is left unset, along with FirstHeaderCell and SecondSubtotalRow. A caller whose first column holds row labels therefore gets a style with nothing bound to that element. The only remedy is to call SetElementStyle on the returned TableStyle and choose matching colours by hand.

I want this to be opt-in, because binding FirstColumn unconditionally would change the look of every table that already uses the style. An optional parameter, emphasizeFirstColumn, defaulting to false, fits the existing signature and avoids a second, nearly identical builder method. The extra Style is created after the PageFieldValues binding and passed straight to SetElementStyle. It does not go into the array, because that array is sized for ten slots that match the ten bindings, and a conditional slot would disturb that correspondence. The new block uses a bold theme 0 font on a solid theme 5 fill at -0.499984740745262, so the light text stands on a dark accent.

With CreateAccent2TableStyle3(c), the present code returns a style without a FirstColumn binding, and the new code does the same because the flag is false. With CreateAccent2TableStyle3(c, true), which does not compile today, the result also has FirstColumn bound to the new bold, filled Style. FirstHeaderCell and SecondSubtotalRow stay unset in both cases, so the summary has to say that only FirstColumn depends on the flag.

Direct calls with one argument keep compiling, but a method group converted to a one-parameter delegate would not, so that use still has to be checked. The flag does not affect the style's name, so adding both variants to one workbook probably causes a name clash. A test should pin down that the default call leaves FirstColumn unbound, and that passing true binds it with the bold font and both fill colours while the other bindings stay the same.

@@ -407,10 +407,11 @@
 
     /// <summary>
     /// Builds a ten-slot style on theme index 5 whose elements differ from the four methods above.
-    /// It binds PageFieldValues and leaves FirstColumn, FirstHeaderCell and SecondSubtotalRow
-    /// unset. Depending on the slot, font colours use theme 0 or theme 1.
+    /// It binds PageFieldValues and leaves FirstHeaderCell and SecondSubtotalRow unset. FirstColumn
+    /// is bound only when emphasizeFirstColumn is true. Depending on the slot, font colours use
+    /// theme 0 or theme 1.
     /// </summary>
-    internal static Aspose.Cells.Tables.TableStyle CreateAccent2TableStyle3(Aspose.Cells.WorksheetCollection c)
+    internal static Aspose.Cells.Tables.TableStyle CreateAccent2TableStyle3(Aspose.Cells.WorksheetCollection c, bool emphasizeFirstColumn = false)
     {
         Aspose.Cells.Style style = null;
         // Ten slots, matching the ten blocks and the array[9]-to-array[0] bindings. One more block
@@ -517,6 +518,17 @@
         tableStyle.SetElementStyle(Aspose.Cells.Tables.TableStyleElementType.SecondRowSubheading, 1, array[2]);
         tableStyle.SetElementStyle(Aspose.Cells.Tables.TableStyleElementType.PageFieldLabels, 1, array[1]);
         tableStyle.SetElementStyle(Aspose.Cells.Tables.TableStyleElementType.PageFieldValues, 1, array[0]);
+        // The optional FirstColumn style is kept out of the array, whose ten slots are always bound.
+        if (emphasizeFirstColumn)
+        {
+            style = new Aspose.Cells.Style(c);
+            style.Font.IsBold = true;
+            style.SetColor(0, Aspose.Cells.ColorType.Theme, 0, 0.0);
+            style.Pattern = Aspose.Cells.BackgroundType.Solid;
+            style.SetColor(1, Aspose.Cells.ColorType.Theme, 5, -0.499984740745262);
+            style.SetColor(2, Aspose.Cells.ColorType.Theme, 5, -0.499984740745262);
+            tableStyle.SetElementStyle(Aspose.Cells.Tables.TableStyleElementType.FirstColumn, 1, style);
+        }
         return tableStyle;
     }
 }
